The help window for the selected report is badly laid out when part of its content is missing. If no category text applies, several empty lines separate the heading from the closing sentence. If the category or the report name is empty, the heading keeps a dangling " - ". The help should read cleanly in those cases, and stay exactly as it is when everything is present.

The help text starts as szCodeCategorie, then " - ", then szNomEtat, then a blank line, whatever those two fields hold. After the category switch, the code adds another "\r\n\r\n" if szNullVide of the whole text is not empty. Because the text always contains at least the dash of the heading, that test can hardly ever be false. It looks written to avoid a useless separator, but it measures the wrong thing: it asks whether there is any text, when the useful question is whether the category helper contributed something after the heading.

Three inputs show it. With category "Divers", which I take to have no help of its own, and report name "Liste A", the present result is "Divers - Liste A", two line breaks, two more line breaks, then the closing sentence: three empty lines where one is enough. With category "Grand livre" and an empty report name, which is probably what a category node in the tree gives, the heading reads "Grand livre - " with nothing after the dash. With both fields empty, the window opens on a lone " - ".

I build the heading in its own variable, sz_Titre, putting the dash only between two non-empty parts and the blank line only after a non-empty heading. sz_Temp starts as a copy of it and goes to the helpers as before. Afterwards the separator is added only if sz_Temp differs from sz_Titre. "Divers" with "Liste A" then gives the heading, one empty line and the closing sentence; "Grand livre" alone gives a heading without a dash; two empty fields with no category text give only the closing sentence. The same comparison also covers a category helper that is called but adds nothing for a particular report.

I considered trimming the end of the text before adding the separator. That is shorter, but it would also alter the layout of any helper whose own text ends with line breaks, and that is not wanted here. Passing each helper an empty body instead of the heading would change what every case of the switch hands over and could upset a helper that looks at the text it receives. Comparing with the heading leaves all those calls alone. It relies on the helpers appending, which is what the comment on the heading says they do; a helper that replaced the text would still get a separator, so that is worth a quick check.

For the parts I use string.IsNullOrEmpty, since a null field already concatenates as an empty string today and should count as missing. When both parts are filled and a helper appends text, the result is the same character for character. A test should pin that full case, then a category without help text, an empty report name, an empty category, and both empty, checking the exact string each time, line breaks included.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Builds help for the selected report: a "category - report name" heading, then category
-		/// text, then a closing sentence.
+		/// text, then a closing sentence. A missing part is left out together with its separator.
 		/// </summary>
 		private void AfficherAideEtatsFrm()
 		{
@@ -30,9 +30,20 @@
 			// The form's data is transferred before the switch, so the helpers work on filled
 			// structures rather than freshly built ones.
 			TransfererDatasToStruEtatsFactuFrm(ref struFactuEtats, ref struGestionEtatFactu, true);
+			// The dash only stands between two filled parts: a node without a report name, or
+			// without a category, gives a heading made of the other part alone.
+			string sz_Titre = struGestionEtatFactu.szCodeCategorie;
+			if (!string.IsNullOrEmpty(struGestionEtatFactu.szCodeCategorie) &&
+				!string.IsNullOrEmpty(struGestionEtatFactu.szNomEtat))
+				sz_Titre += " - ";
+			sz_Titre += struGestionEtatFactu.szNomEtat;
+			// An empty heading takes no blank line, so the help never starts with empty lines.
+			if (sz_Titre != "")
+				sz_Titre += "\r\n\r\n";
 			// Example: category "Grand livre" and report name X give "Grand livre - X" followed by
-			// a blank line, and the helper appends after it.
-			string sz_Temp = struGestionEtatFactu.szCodeCategorie + " - " + struGestionEtatFactu.szNomEtat + "\r\n\r\n";
+			// a blank line, and the helper appends after it. The heading is kept apart to tell
+			// afterwards whether a helper added anything.
+			string sz_Temp = sz_Titre;
 
 			// The match is on exact category text, including accents and case. A category with no
 			// case here leaves only the heading before the closing sentence.
@@ -88,9 +99,9 @@
 					break;
 			}
 
-			// Puts a blank line between the existing text and the closing sentence only when
-			// szNullVide does not reduce the text to an empty string.
-			if (ClassesDAO.CopyLibrary.szNullVide(sz_Temp) != "")
+			// Puts a blank line between the category text and the closing sentence only when a
+			// helper has added some text. The heading alone already ends with its own blank line.
+			if (sz_Temp != sz_Titre)
 				sz_Temp += "\r\n\r\n";
 			sz_Temp += "Les états de cette fenêtre correspondent aux états Access.";
 			// The finished text goes to the shared contextual help window, like every other help
